The idle-exit countdown cannot be trusted. Its seconds stretch when frames are slow, the tip never shows its starting 30, and moving the mouse does not count as being present. Idle time also carries over while another weapon is in use, so coming back to the launcher can bring the tip up almost at once, and a visible tip is not hidden on leaving.

Please make the countdown follow actual idle time: 30 after 120 idle seconds, one less each second, quitting the second after 0. Pointer movement should reset it, leaving the launcher should hide the tip, and returning should start afresh.

The idle exit lives in gameExitTip, which runs on every update of the launcher. On activity it stamps m_begintime, zeroes m_startTime and m_endTime, sets m_index back to 30 and hides the tip. Otherwise it measures m_deltaTime from m_begintime, and once that reaches 120 it begins a second, separate clock: m_endTime collects frame time and m_index drops by however many whole seconds have gathered. So two clocks are in play, and only the first is tied to when the player last did something.

The second clock loses time. When a whole second has gathered, m_endTime is set to the leftover fraction, and then m_startTime is set to that same value. The next tick looks at m_endTime minus m_startTime, which is zero straight after, so the leftover is thrown away. The comment above it says the fraction is kept for the next tick, which is plainly the intent, but the code does not do that.

With frames of 0.3 seconds, four frames make 1.2, k is 1, and the 0.2 left over disappears. Each displayed second therefore takes 1.2 seconds. It takes 31 ticks to bring m_index from 30 to below zero, so the countdown lasts about 37 seconds instead of 31. On a fast machine the loss per tick is at most one short frame and hardly shows, but the error always points the same way and it grows exactly where the game is struggling.

The smallest repair is to zero m_startTime there instead of copying the fraction. I do not want to stop at that, because it leaves a running counter that has to be kept in step with the activity stamp by hand. Everything the countdown shows follows from a single number, the time since the last activity. If I compute the tick from that, there is no fraction to carry and nothing can drift.

So the new state is the time of the last activity, the pointer position at that moment, and the last countdown tick that was handled. The tick is the whole part of idle time minus 120, and the label shows 30 minus the tick. At 120 idle seconds the tick is 0 and the tip reads 30; at 121.4 it is 1 and the tip reads 29; at 150 it reads 0; at 151 the value would be below zero and the game quits.

That schedule is what the present code aims at. Today the tip first appears with 29 about a second past the threshold, because m_index is lowered before it is displayed, so the 30 written into the label at creation is never seen. Showing the 30 makes the tip visible one second sooner while the quit point stays at about 151 seconds when frames are short. With the 0.3-second frames from before, the quit moves from roughly 157 seconds to within one frame of 151.

Remembering the last handled tick matters for more than avoiding repeated label writes. The present code reaches GameLogicUtil.QuitGame(true) at most once per gathered second, whereas a plain comparison on idle time would call it every frame after the limit. I do not know that quitting takes effect immediately, so I compare the tick first and return if it is unchanged. The quit request is then still made at most once per second.

I have to be careful around the threshold, since casting a small negative float to int truncates towards zero. At 119.5 idle seconds the difference is -0.5, and the cast would yield tick 0 and bring the tip up early. The method therefore returns while the difference is negative, before any cast happens.

Activity today means Input.anyKey, lottery scraping, the handsel game or the forest party view. Input.anyKey covers keys and mouse buttons but not pointer movement, so somebody who is only moving the mouse across the screen is treated as gone. Comparing Input.mousePosition with the position stored at the last activity closes that gap. While nothing moves, the stored position stays equal to the current one, so I only need to refresh it when activity is registered. The other conditions stay in the same order.

Weapon switching is the other weak spot. OnExit only deactivates the launcher object, and OnEnter only reactivates it and reapplies the bullet type; neither touches the countdown. WeaponManager probably updates just the weapon in use, which should be confirmed, and in that case m_begintime goes stale while the player is busy elsewhere. If the launcher returns without a key held, 120 seconds can already appear to have passed and the tip comes up a second later.

The derived countdown makes that case more pressing rather than less. With a stamp that is 200 seconds old, the computed tick would be 80 and the very first idle update would ask the game to quit. Restarting the idle period in OnEnter is therefore a necessary part of this design. OnExit hides the tip as well, so that a half-finished countdown is not left frozen on screen over another weapon.

I keep hiding the tip and restarting the countdown as two separate actions. disAppearExitTip currently also sets m_index, which mixes display with timing; afterwards it only deactivates the panel, with its null check and error message as they are. Registering activity does both, entering the weapon only restarts the period, and leaving only hides the tip. appearExitTip needs no change, because it already takes the number to show as its argument.

The two lengths become named constants, and the labels in createExitTip take their text from them. The texts remain 120 and 30, but the 120 that the tip shows can no longer disagree with the threshold the code uses. The comments that mention m_index or the fixed text have to follow, since they would otherwise describe fields that no longer exist.

A test should pin the boundaries with controlled time: no tip just below 120 idle seconds, 30 at 120, 0 at 150, and a single quit request on reaching 151. It should run the same sequence with short frames and with 0.3-second frames and expect the same numbers at the same idle times. It should also move only the pointer during a visible countdown and expect the tip to vanish, and leave and re-enter the launcher after a long absence and expect a full 120 seconds before the tip returns.

@@ -41,17 +41,22 @@
     private bool m_isStartAutoAttack = false;
 
     /// <summary>
-    /// Idle-exit countdown state. m_begintime marks the last activity, m_startTime and m_endTime
-    /// carry the per-second ticking, and m_index is the number of seconds shown on the exit tip,
-    /// starting from 30.
+    /// Idle-exit lengths in seconds. After EXIT_IDLE_SECONDS without activity the exit tip comes up
+    /// at EXIT_COUNTDOWN_SECONDS and drops by one each second; the second after 0 quits the game.
     /// </summary>
-    private float m_deltaTime;
-    private float m_begintime;
-    private float m_startTime;
-    private float m_endTime;
+    private const int EXIT_IDLE_SECONDS = 120;
+    private const int EXIT_COUNTDOWN_SECONDS = 30;
+
+    /// <summary>
+    /// Idle-exit countdown state. m_lastActiveTime is the Time.time of the last activity and
+    /// m_lastMousePos the pointer position at that moment. m_exitTick is the last whole second of
+    /// the countdown that was handled, or -1 while the countdown has not begun.
+    /// </summary>
+    private float m_lastActiveTime = 0f;
+    private Vector3 m_lastMousePos = Vector3.zero;
+    private int m_exitTick = -1;
     private GameObject m_exitTipPlane = null;
     private UILabel m_exitLabel = null;
-    private int m_index = 30;
 
     /// <summary>
     /// Screen-pixel area where mouse presses fire: x from 255 to 769 and y from 100 to 668, with y
@@ -103,6 +108,10 @@
     public override void OnEnter()
     {
         m_bulletLauncher.SetActive(true);
+        // Time spent with another weapon is not idle time, so the countdown starts afresh here.
+        // Without this, an old m_lastActiveTime could quit the game on the first idle frame.
+        restartIdleCountdown();
+
         // Applies the current bullet type at once instead of waiting for the next change event.
         onBulletTypeChange(m_gameStatics.getLocalPlayer().bulletType);
     }
@@ -153,6 +162,8 @@
     public override void OnExit()
     {
         m_bulletLauncher.SetActive(false);
+        // A running countdown must not stay on screen while another weapon is in use.
+        disAppearExitTip();
     }
 
     public bool IsDoubleAttack()
@@ -373,43 +384,64 @@
 
     private void gameExitTip()
     {
-        // Any key or mouse button held, lottery scraping, the handsel game or the forest party
-        // view counts as activity; each resets the countdown and hides the tip.
-        if (Input.anyKey || LotteryTicketBehaviour_mono.instance.IsScrapeing || LoadHandselGame.s_IsEnable || ForestPartyManager.instance.IsShow)
-        {
-            m_deltaTime = 0;
-            m_begintime = Time.time;
-            m_startTime = m_endTime = 0;
-            m_index = 30;
+        if (isPlayerActive())
+        {
+            restartIdleCountdown();
             disAppearExitTip();
-        }
-        else
-        {
-            // Before the first reset m_begintime is 0, so idle time counts from the start of the
-            // game.
-            m_deltaTime = Time.time - m_begintime;
-            if (m_deltaTime >= 120f)
-            {
-                // After 120 s of idle time, m_endTime gathers frame time and m_index drops by
-                // whole elapsed seconds, keeping the fraction for the next tick. Example: the tip
-                // first shows 29, reaches 0 after 30 ticks, and the next tick quits, about 151 s
-                // after the last activity.
-                m_endTime += Time.deltaTime;
-                int k = (int)((m_endTime - m_startTime) / 1);
-                if (k >= 1)
-                {
-                    m_endTime = (m_endTime - m_startTime) % 1;
-                    m_startTime = m_endTime;
-                    m_index -= k;
-                    if (m_index < 0)
-                    {
-                        GameLogicUtil.QuitGame(true);
-                        return;
-                    }
-                    appearExitTip(m_index);
-                }
-            }
-        }
+            return;
+        }
+
+        // The countdown is always derived from the last activity, so frame length cannot make it
+        // drift. The negative case returns before the cast below, which would round -0.5 up to 0
+        // and show the tip too early.
+        float countdownTime = Time.time - m_lastActiveTime - EXIT_IDLE_SECONDS;
+        if (countdownTime < 0f)
+        {
+            return;
+        }
+
+        // Each whole second is handled once, which also keeps the quit request from being repeated
+        // every frame.
+        int tick = (int)countdownTime;
+        if (tick == m_exitTick)
+        {
+            return;
+        }
+        m_exitTick = tick;
+
+        // Example: the tip shows 30 at 120 s of idle time, 29 at 121 s and 0 at 150 s, and the
+        // game quits at 151 s.
+        int secondsLeft = EXIT_COUNTDOWN_SECONDS - tick;
+        if (secondsLeft < 0)
+        {
+            GameLogicUtil.QuitGame(true);
+            return;
+        }
+        appearExitTip(secondsLeft);
+    }
+
+    private bool isPlayerActive()
+    {
+        // Input.anyKey covers held keys and mouse buttons but not pointer movement, so the pointer
+        // is compared with where it was at the last activity.
+        if (Input.anyKey || Input.mousePosition != m_lastMousePos)
+        {
+            return true;
+        }
+
+        // Lottery scraping, the handsel game and the forest party view count as activity for as
+        // long as they last.
+        return LotteryTicketBehaviour_mono.instance.IsScrapeing
+            || LoadHandselGame.s_IsEnable
+            || ForestPartyManager.instance.IsShow;
+    }
+
+    private void restartIdleCountdown()
+    {
+        // Only the timing is reset here; hiding the tip is left to disAppearExitTip.
+        m_lastActiveTime = Time.time;
+        m_lastMousePos = Input.mousePosition;
+        m_exitTick = -1;
     }
     #endregion method
    
@@ -432,9 +464,9 @@
         GameObject obj = NGUIComponentFactory.createLabel(m_exitTipPlane,
             "exitTimeTip(Lable) 120", GlobalFont.font, new Vector3(-116f, -278.83f, -0.1f),
             0, UIWidget.Pivot.Center, 15, 0xFFFF00FF, UILabel.Effect.None, 0xFF484848, true);
-        // Fixed label whose text 120 is never updated.
+        // Fixed label that names the idle time before the countdown; it is never updated.
         UILabel lableTime = obj.GetComponent<UILabel>();
-        lableTime.text = "120";
+        lableTime.text = EXIT_IDLE_SECONDS.ToString();
 
         m_exitLabel =  NGUIComponentFactory.createLabel(
             m_exitTipPlane,
@@ -448,8 +480,8 @@
             UILabel.Effect.None,
             0xFF484848,
             true).GetComponent<UILabel>(); ;
-        // Countdown label that appearExitTip rewrites with m_index on each tick.
-        m_exitLabel.text = "30";
+        // Countdown label that appearExitTip rewrites with the seconds left on each tick.
+        m_exitLabel.text = EXIT_COUNTDOWN_SECONDS.ToString();
 
     }
 
@@ -467,8 +499,7 @@
 
     private void disAppearExitTip()
     {
-        // Also resets the countdown start, so any later idle period counts down from 30 again.
-        m_index = 30;
+        // Only hides the tip; restartIdleCountdown is what begins a new idle period.
         if (null != m_exitTipPlane)
         {
             m_exitTipPlane.SetActive(false);
